The security tests each check only one input. Encryption at rest is round-tripped with a single short note. The JWT test only tries a two-day lifetime. The HMAC helper is checked against a single published vector.

That leaves real gaps. A one-character value, a value of exactly sixteen bytes, text with line breaks or characters outside the Basic Multilingual Plane, and longer notes are never tried. The days argument could be ignored as long as it happens to be 2. The helper could mix up data and key without any test noticing.

The tests should cover these cases, and every existing check should stay as strict as it is.

Today `EncryptThenDecryptGivesTheInputBack` is a `Fact` with the literal "patient note: é" written out four times. The test builds a service from a `KeyInfo` rebuilt from another key's `KeyString` and `IVString`. It encrypts with it, decrypts with a service built on the original key, and checks that a fresh `KeyInfo` does not get the text back. That is a good shape, but it only ever covers one string of fifteen characters. Length-dependent faults would pass straight through: padding handled wrongly at an exact multiple of the IV length, a one-character value, or a value long enough to span many chunks. So would encoding faults. The "é" shows the service is not plain ASCII, but a character needing a surrogate pair in UTF-16 and four bytes in UTF-8 is a different case. Control characters such as a newline or a tab in a stored note are another.

The simplest way to widen this is to turn the test into a `Theory` and feed it through `InlineData`. The three assertions stay exactly as they are, with the literal replaced by the parameter. A separate test per input would repeat the same body, and a loop inside one `Fact` would hide which input failed. The inputs I want are these:
- the existing note, so today's case still runs
- a single "x"
- "sixteen bytes!!!", which is sixteen ASCII characters and so sixteen UTF-8 bytes, the same length as the IV the tests already build with `new byte[16]`
- a string with a newline and a tab
- a string with an emoji and umlauts
- a long sentence

None of them is empty. The empty-string path already has its own assertion in the fallback test and must not be mixed into a round trip.

For "x", the current code never tries it. The new test asserts that the cipher differs from "x", that the original key gives "x" back, and that a fresh key does not. For "sixteen bytes!!!" it asserts the same three things. If the service ever mishandled an input that fills a whole number of chunks, that last `Assert.Equal` is where it would show.

The JWT test has a related weakness. It calls `JwtTokenizer.CreateJWT(secret, "user-42", 2)` and then checks `token.ValidTo` against `DateTime.UtcNow.AddDays(2)` give or take a minute. With only one value, an implementation that hard-coded a two-day lifetime and ignored its third argument would pass. I want the test to be a `Theory` over days 1, 2 and 30. The same `days` value goes both into `CreateJWT` and into both bounds of the `InRange`.

The existing comment says the expiry must fall within a minute of now plus 2 days. That becomes false once the value is a parameter, so it has to read "now plus that many days". The calls in this file pass plain integer literals, so an `int` parameter passes through whether the method takes `int` or `double`.

While I am in that test, I also want to pin the token's outward shape. `ValidateToken` already parses it, but a direct check that `jwt.Split('.')` has three parts states the compact form plainly. A caller that stores or logs tokens relies on that form. The wrong-key assertion with `another-secret-of-thirty-two-bytes!!` stays as it is and now runs once per lifetime, which only strengthens it.

For the HMAC helper, the doc comment claims 64 hex characters with data first and key second. The single `Fact` checks RFC 4231 test case 2 with key "Jefe". That vector alone pins the output format, but it is only one key length. I want to add RFC 4231 test case 1. Its key is twenty bytes of 0x0b, written as a string of twenty `\v` characters, which encode to the same single byte under ASCII or UTF-8. Its data is "Hi There", and its published SHA-256 result is b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7.

Making the method a `Theory` taking data, key and expected keeps case 2 exactly as before, with the same strings and the same expected digest. Comments between the attributes name each vector.

I also want to test the ordering the doc comment promises. A second test computes the case 2 digest and asserts it matches `^[0-9a-f]{64}$`. It then asserts the digest changes when data and key are swapped, which catches an implementation that passes them the wrong way round. Finally it asserts the digest changes when one key character changes, "Jefe" to "Jeff". The last two of these are properties any keyed hash must have, so they do not rest on any detail of the helper beyond its signature.

Nothing outside this test class changes. The production classes are called only through members the file already uses: the `KeyInfo` constructors and properties, `Encrypt`, `Decrypt`, `CreateJWT` and `HMACSerialization`. No new import is needed, since `InlineData` and `Theory` come from the `Xunit` namespace already in use. The fallback test and `JwtWithBadInputIsEmpty` stay untouched, and no existing assertion is removed or loosened. Each old `Fact` survives as one row of its new `Theory`.

@@ -14,19 +14,26 @@
 /// <summary>Jobs 15 (encryption at rest) and 16 (JWT).</summary>
 public class SecurityTests
 {
-	[Fact]
-	public void EncryptThenDecryptGivesTheInputBack()
+	[Theory]
+	[InlineData("patient note: é")]
+	[InlineData("x")]
+	// Sixteen bytes of UTF-8, the same length as the IV the other tests build.
+	[InlineData("sixteen bytes!!!")]
+	[InlineData("line one\nline two\ttabbed")]
+	[InlineData("emoji 🙂 and umlauts ÄÖÜ")]
+	[InlineData("a longer patient note that runs on for many more bytes than any key or IV used in these tests")]
+	public void EncryptThenDecryptGivesTheInputBack(string plain)
 	{
 		var key = new KeyInfo();
 		// A KeyInfo rebuilt from another's key and IV strings must decrypt its ciphertext.
 		var service = new EncryptionAtRestService(new KeyInfo(key.KeyString, key.IVString));
 
-		string cipher = service.Encrypt("patient note: é");
+		string cipher = service.Encrypt(plain);
 
-		Assert.NotEqual("patient note: é", cipher);
-		Assert.Equal("patient note: é", new EncryptionAtRestService(key).Decrypt(cipher));
+		Assert.NotEqual(plain, cipher);
+		Assert.Equal(plain, new EncryptionAtRestService(key).Decrypt(cipher));
 		// A new KeyInfo holds a different key here, so its decryption must not give the text back.
-		Assert.NotEqual("patient note: é", new EncryptionAtRestService(new KeyInfo()).Decrypt(cipher));
+		Assert.NotEqual(plain, new EncryptionAtRestService(new KeyInfo()).Decrypt(cipher));
 	}
 
 	[Fact]
@@ -42,11 +49,17 @@
 		Assert.Equal("not base64!", service.Decrypt("not base64!"));
 	}
 
-	[Fact]
-	public void JwtValidatesWithTheSameKeyAndCarriesTheSubject()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(30)]
+	public void JwtValidatesWithTheSameKeyAndCarriesTheSubject(int days)
 	{
 		const string secret = "a-secret-of-at-least-thirty-two-bytes!";
-		string jwt = JwtTokenizer.CreateJWT(secret, "user-42", 2);
+		string jwt = JwtTokenizer.CreateJWT(secret, "user-42", days);
+
+		// A compact JWT is header, payload and signature joined by dots.
+		Assert.Equal(3, jwt.Split('.').Length);
 
 		// Issuer and audience checks are off, leaving signature and lifetime.
 		var parameters = new TokenValidationParameters
@@ -58,9 +71,9 @@
 		ClaimsPrincipal principal = new JwtSecurityTokenHandler().ValidateToken(jwt, parameters, out SecurityToken token);
 
 		Assert.Equal("user-42", principal.Identity.Name);
-		// The last CreateJWT argument is days: expiry must fall within a minute of now plus 2
-		// days.
-		Assert.InRange(token.ValidTo, DateTime.UtcNow.AddDays(2).AddMinutes(-1), DateTime.UtcNow.AddDays(2).AddMinutes(1));
+		// The last CreateJWT argument is days: expiry must fall within a minute of now plus that
+		// many days.
+		Assert.InRange(token.ValidTo, DateTime.UtcNow.AddDays(days).AddMinutes(-1), DateTime.UtcNow.AddDays(days).AddMinutes(1));
 		parameters.IssuerSigningKey = new SymmetricSecurityKey(Encoding.ASCII.GetBytes("another-secret-of-thirty-two-bytes!!"));
 		Assert.ThrowsAny<SecurityTokenException>(() => new JwtSecurityTokenHandler().ValidateToken(jwt, parameters, out _));
 	}
@@ -77,11 +90,26 @@
 	/// <summary>
 	/// 64 hex characters, that is 32 bytes, with data first and key second.
 	/// </summary>
+	[Theory]
+	// RFC 4231 test case 1: the key is twenty 0x0b bytes.
+	[InlineData("Hi There", "\v\v\v\v\v\v\v\v\v\v\v\v\v\v\v\v\v\v\v\v",
+		"b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7")]
+	// RFC 4231 test case 2.
+	[InlineData("what do ya want for nothing?", "Jefe",
+		"5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843")]
+	public void HmacIsLowercaseHexOfTheKeyedData(string data, string key, string expected)
+	{
+		Assert.Equal(expected, Encryption.HMACSerialization(data, key));
+	}
+
 	[Fact]
-	public void HmacIsLowercaseHexOfTheKeyedData()
+	public void HmacDependsOnArgumentOrderAndKey()
 	{
-		// RFC 4231 test case 2.
-		Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843",
-			Encryption.HMACSerialization("what do ya want for nothing?", "Jefe"));
+		string hmac = Encryption.HMACSerialization("what do ya want for nothing?", "Jefe");
+
+		Assert.Matches("^[0-9a-f]{64}$", hmac);
+		// Swapping data and key, or changing one key character, gives a different digest.
+		Assert.NotEqual(hmac, Encryption.HMACSerialization("Jefe", "what do ya want for nothing?"));
+		Assert.NotEqual(hmac, Encryption.HMACSerialization("what do ya want for nothing?", "Jeff"));
 	}
 }
